This skill event can only drop a single object on the spot where the target stood. Designers who want a bombardment have no way to build one from it. Let a skill be set up to drop several objects one after another, the first on the target's spot and the rest spread evenly around it, with the count, the gap in time and the distance all adjustable. It should also be possible to limit a cast to one hit per role where the areas overlap. A caster who dies should start no further drops. Skills already set up must behave as they do now.

Today `fire` takes the target's position, snaps it to the terrain and starts exactly one `coFall`. That coroutine carries one landing point from the hint through the fall to the hit, and nothing in the serialized settings says anything about quantity or placement. A barrage is therefore impossible with this component, however its prefabs and timings are tuned.

The useful fact is that `coFall` is already a complete description of one drop: it receives a ground position and handles the warning, the fall and the hit there. So I leave its body almost alone and put a small coroutine, `coVolley`, between it and `fire`. That coroutine decides how many drops there are, when each starts and where each lands. Looping inside `coFall` instead would tangle the hint and the cast object of several drops together, and each drop would have to wait for the previous one's delays.

Starting each drop as its own coroutine means every object keeps its own warning time. With a gap of 0.2 seconds and five objects, the drops begin at about 0, 0.2, 0.4, 0.6 and 0.8 seconds, and each then goes through the same hint delay, cast delay and fall. A gap of 0.001 seconds or less skips the wait, so everything begins in the same frame.

For placement, random scatter is the obvious choice, but I prefer a ring. Random points would give a designer uneven coverage from one cast to the next, and if several machines run this event for the same cast, which is probably so in a game with roles and skills like this, they would each roll different landing points. The ring depends only on the positions of caster and target, the configured count and distance, and the terrain. The first object stays on the target's point, and the others are spaced equally around it, starting on the far side as seen from the caster.

As an example, take a caster at (10, 0, 0), a target at (10, 0, 10), a count of 5 and a distance of 4. The present code gives one landing at x 10, z 10. The new code gives that landing first, then x and z of (10, 14), (14, 10), (10, 6) and (6, 10), at angles 0, 90, 180 and 270. Each ring point goes through `fitOnTerrain` with the same argument that `fire` uses, so on a slope the objects do not all share the centre's height. How that helper treats a point off the edge of the terrain still has to be checked, since a wide ring can reach places where no target could stand.

Two geometric cases need care. If the caster stands on the target's point once height is ignored, there is no direction to aim along, so I fall back to world forward. The angle divides by `count - 1`, but that line is reached only for an index above zero, which requires a count of at least two. A distance of 0.001 or less simply stacks every object on the centre, which is a reasonable setup for repeated strikes on one spot.

Overlap is the part with gameplay consequences. Continue the example with a skill radius of 3 and a role standing at x 12, z 12. It is about 2.83 from the centre and the same distance from the points at (10, 14) and (14, 10), so if `checkArea` measures plain distance, three of the five landings reach it. Sometimes that stacking is exactly what is wanted, and sometimes it triples the damage by accident. I make it a choice: by default each landing hits on its own, and with `_hitOncePerCast` set that role is hit by the first landing only.

The record of roles already hit is a `HashSet<Game_Role>` created in `coVolley` and handed down to `hitTarget`. Keeping it in a field on the component would be shorter, but the same skill could fire again while the previous volley is still falling, and the second cast would then skip roles hit by the first. One set per cast avoids that. When the option is off the set is null and the hit callback runs as it does now.

The death of the caster already has a rule at landing: `hitTarget` is called only if the role exists, is alive and the skill is not null. I apply the same condition before starting each later drop, after the gap has passed. Objects already on their way still finish visually and do no harm, as at present, but a dead caster does not keep calling down new ones. I do not apply the check to the first drop, because the current code starts it without any such test.

Compatibility rests on the defaults. The count starts at 1, and Unity keeps a field's initial value when an existing asset has no data for it, so skills already set up get one drop at the unchanged point, started in the same frame. A count of zero or below is treated as 1, so a mistyped value cannot silently disable a skill. The signature of `fire` stays as it is, and the coroutine and `hitTarget` are private, so their extra parameter concerns nothing outside this class.

A test should pin down the single-drop case first: a count of 1 or 0 gives one landing on the snapped target position. Next come the five landing points above on flat ground, and the caster standing on the target without producing an invalid position. The role at (12, 12) should be hit three times with the option off and once with it on, including when two casts overlap in time. Finally, killing the caster between the second and third start should leave exactly two objects falling and no hits from any landing after the death.

@@ -1,6 +1,9 @@
 /*
- * Drops a falling object onto the target's ground position and then hits every role inside the
- * skill radius there. fire snaps the target's position to the terrain and starts coFall. coFall
+ * Drops one or more falling objects at the target's ground position; each one hits every role
+ * inside the skill radius where it lands. fire snaps the target's position to the terrain and
+ * starts coVolley, which starts one coFall per object, _dropInterval seconds apart. The first
+ * object lands on the target point, the others on a ring around it. Once the caster is dead no
+ * further object is started. coFall
  * shows an area hint after an optional delay, and after a second delay tweens the cast object down
  * from 20 units above. When the tween completes it spawns the landing effect, removes the hint and
  * the cast object, plays the hit sound and calls hitTarget. The landing point is taken when fire
@@ -27,6 +30,15 @@
         [SerializeField] float _fallTime;
         [SerializeField] AnimationCurve _fallCurve;
 
+        // The defaults drop a single object on the target point.
+        [Header("-volley-")]
+        [SerializeField] int _dropCount = 1;
+        [SerializeField] float _dropInterval = 0.2f;
+        // Distance from the target point to the landing point of every object after the first.
+        [SerializeField] float _spreadDistance;
+        // When set, a role takes at most one hit from all the objects of one cast.
+        [SerializeField] bool _hitOncePerCast;
+
         [Header("-audio-")]
         [SerializeField] Game_RoleAudio _sndHit;
 
@@ -39,11 +51,39 @@
             if( role == null || target == null ) return;
 
             Vector3 targetPos = target.rTrans.position.fitOnTerrain( float.MinValue );
-            StartCoroutine( coFall( targetPos, role, skill, exData ) );
+            StartCoroutine( coVolley( targetPos, role, skill, exData ) );
         }
 
-        //target 为选中目标位置
-        IEnumerator coFall( Vector3 targetPos, Game_Role role, Game_RoleSkill skill, object[] exData )
+        //centerPos 为选中目标位置
+        IEnumerator coVolley( Vector3 centerPos, Game_Role role, Game_RoleSkill skill, object[] exData )
+        {
+            // The set belongs to this cast only, so casts that overlap in time do not block each
+            // other's hits.
+            HashSet<Game_Role> hitRoles = _hitOncePerCast ? new HashSet<Game_Role>() : null;
+            int count = Mathf.Max( 1, _dropCount );
+
+            // A caster standing on the target point gives no direction, so world forward is used.
+            Vector3 aimDir = centerPos - role.rTrans.position;
+            aimDir.y = 0;
+            aimDir = aimDir == Vector3.zero ? Vector3.forward : aimDir.normalized;
+
+            for( int i = 0; i < count; ++i )
+            {
+                if( i > 0 )
+                {
+                    if( _dropInterval > 0.001f )
+                        yield return new WaitForSeconds( _dropInterval );
+
+                    if( role == null || !role.rIsAlive || skill == null ) yield break;
+                }
+
+                Vector3 dropPos = getDropPos( centerPos, aimDir, i, count );
+                StartCoroutine( coFall( dropPos, role, skill, exData, hitRoles ) );
+            }
+        }
+
+        //targetPos 为单个坠落物的落点
+        IEnumerator coFall( Vector3 targetPos, Game_Role role, Game_RoleSkill skill, object[] exData, HashSet<Game_Role> hitRoles )
         {
             // Delays of 0.001 seconds or less skip the wait, so the hint appears in the same
             // frame.
@@ -74,14 +114,18 @@
                 // The caster may die during the delays or the fall; the effects still finish, but
                 // no hit is applied.
                 if( role != null && role.rIsAlive && skill != null )
-                    hitTarget( role, targetPos, skill );
+                    hitTarget( role, targetPos, skill, hitRoles );
             } );
         }
 
-        void hitTarget( Game_Role role, Vector3 hitGroundPos, Game_RoleSkill skill )
+        void hitTarget( Game_Role role, Vector3 hitGroundPos, Game_RoleSkill skill, HashSet<Game_Role> hitRoles )
         {
             Action<Game_Role, Game_Role[]> hitFn = ( Game_Role hitOne, Game_Role[] hitList ) =>
             {
+                // hitRoles is null when every object may hit; otherwise only the first object of
+                // the cast that reaches a role hits it.
+                if( hitRoles != null && !hitRoles.Add( hitOne ) ) return;
+
                 // The hit direction points from the landing point out to each role; a role exactly
                 // at the centre would give a zero vector, so the caster's facing is used instead.
                 Vector3 toDir = hitOne.rTrans.position - hitGroundPos;
@@ -94,5 +138,16 @@
 
             skill.checkArea( role, Ex.getProp( skill.rRunData, eRoleSkillPropType.radius, true ), hitGroundPos, null, hitFn );
         }
+
+        // The first object lands on the centre. The others are spaced evenly on a ring around it,
+        // starting on the far side as seen from the caster, each on its own terrain height.
+        Vector3 getDropPos( Vector3 centerPos, Vector3 aimDir, int idx, int count )
+        {
+            if( idx == 0 || _spreadDistance <= 0.001f ) return centerPos;
+
+            float angle = 360f * ( idx - 1 ) / ( count - 1 );
+            Vector3 pos = centerPos + Quaternion.AngleAxis( angle, Vector3.up ) * aimDir * _spreadDistance;
+            return pos.fitOnTerrain( float.MinValue );
+        }
     }
 }
